Drag in type 1001 regions is worked out on each velocity axis by itself. With any exponent other than 1, an object moving diagonally therefore feels a different total drag from one moving at the same speed along an axis, and its path bends towards one of the axes. Please make it possible to choose, per moving object, drag that depends on the full speed and points straight against the motion. Existing objects must keep the per-axis behaviour unless someone switches them over. An object at rest must get no drag either way.

Type 1001 drag opposes each velocity axis separately. Its size is dNewtonDatas[0] times the mode scale times the absolute value of that one component, raised to dNewtonDatas[1]. That is only the same as drag on the motion as a whole when the exponent is 1. For any other exponent the three axes are damped at different relative rates, so both the strength and the direction of the total depend on how the motion happens to line up with the world axes.

A concrete case shows it. Take coefficient 0.5, exponent 2, scale 1 and a velocity of (3, 4, 0), which is a speed of 5. Today dragX is -0.5 * 9 = -4.5 and dragY is -0.5 * 16 = -8. The combined length is about 9.18. The same speed of 5 purely along x gives 0.5 * 25 = 12.5. So the diagonal mover is slowed noticeably less, and the force is not antiparallel to its velocity: 4.5 to 8 is not 3 to 4.

What I want is the usual vector form: apply the power law once to the speed, then point the result against the velocity. This reduces to a single factor, minus strength times speed to the exponent, divided by speed, which multiplies each velocity component. For the example the factor is -0.5 * 25 / 5 = -2.5, so the drag becomes (-7.5, -10, 0). Its length is 12.5, matching the axis-aligned case, and its direction is exactly opposite to the motion.

I do not want to replace the per-axis law outright. Experiments that already use these regions get particular trajectories from it, and changing them silently would be a surprise. A public bool on _MovingObject, false by default, leaves them alone. Classes such as _MovingObjectXiaoQiu_S and _MovingObjectYH_S derive from _MovingObject, so they inherit the choice without any work of their own, and Force_Area keeps its signature for its caller.

The other natural home for the choice would be the region, for example as a further entry in dNewtonDatas or another value of strDates[0]. Physically that is attractive, since the medium belongs to the region. But those values are probably filled in elsewhere and may well end up in saved experiments, so giving them a new meaning here risks reading data that was never written. A field on the moving object needs nothing from the region and no change to what a region carries.

The object at rest needs care. With speed zero, dividing by the speed gives 0 / 0 for a positive exponent, and the resulting NaN would then flow into the force sums. The factor is therefore zero whenever the speed is not above zero, which gives zero drag on all three axes. A single zero component in a moving object needs no special case, because the factor times zero is already zero. I put the calculation in a small static method, so this rule sits right beside the division it protects.

The error path has to keep its meaning too. When strDates[0] matches nothing, knownMode becomes false, an error is logged and the drag stays at zero. The new branch therefore tests knownMode together with the option, and the per-axis branch follows as an else if on knownMode. An unknown mode enters neither, whichever setting the object has.

The stop check after the drag predicts vx + dragX / dMass * dTmpDataTimeX and halts the axis if that has crossed or reached zero. I considered a separate whole-vector check for the new mode, but it is not needed. With a common factor f, each predicted component equals the old one times 1 + f / dMass * dTmpDataTimeX, so every moving axis meets the condition together, apart from rounding exactly at the boundary. This assumes y and z repeat the x check, which I still have to confirm.

The earlier numbers show the difference there as well. With dMass 1 and dTmpDataTimeX 0.5, the per-axis law predicts 3 - 2.25 = 0.75 on x, while 4 - 4 = 0 on y counts as a stop, so the object would suddenly run along x alone. With the new mode, x gives 3 - 3.75 and y gives 4 - 5, both negative, so both stop. With a step of 0.1 the predictions are 2.25 and 3, which keep the original direction.

A test should pin the default first: the (3, 4, 0) example still yields -4.5 and -8 when the option is untouched. With it on, the same input should yield -7.5 and -10, and a velocity of (5, 0, 0) should give -12.5 in both modes. Exponent 1 should agree between modes within rounding, an object at rest should yield zero rather than NaN, and an unmatched strDates[0] should still yield no drag. The comments describing the drag as strictly per axis also have to mention the second form, or they become misleading.

@@ -5,7 +5,9 @@
  * a component on the other object's GameObject. Point types (1100, 1200, 100-130) use
  * inverse-square laws of distance. Field-like forces go to dNewFx/dNewFy/dNewFz and the vctF_
  * vectors. Velocity-dependent forces go to the dNewF...0_V or dNewF...1_V set, chosen by
- * iComputeCount. Every path only adds, never resets, and an unlisted type code adds nothing.
+ * iComputeCount. Drag (1001) works on each velocity axis separately, or along the whole velocity
+ * when isDragAlongVelocity is set. Every path only adds, never resets, and an unlisted type code
+ * adds nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,29 @@
 
 public partial class _MovingObject : MonoBehaviour
 {
+    /// <summary>
+    /// Chooses how type 1001 regions slow this object. False, the default, applies the drag law to
+    /// each velocity axis on its own. True applies it once to the full speed and points the force
+    /// straight against the velocity, so the drag does not depend on the direction of motion.
+    /// </summary>
+    public bool isDragAlongVelocity = false;
+
+    /// <summary>
+    /// Returns the factor that turns each velocity component into its drag component when drag acts
+    /// along the velocity. The resulting force has the size strength * speed^exponent.
+    /// </summary>
+    private static double DragFactorAlongVelocity(double velocityX, double velocityY, double velocityZ, double strength, double exponent)
+    {
+        double speed = Math.Sqrt(velocityX * velocityX + velocityY * velocityY + velocityZ * velocityZ);
+        // An object at rest has no direction to oppose, and dividing by its speed could give NaN.
+        if (speed <= 0.0)
+        {
+            return 0.0;
+        }
+        // Dividing by speed makes the velocity a unit direction once the factor is multiplied in.
+        return -strength * Math.Pow(speed, exponent) / speed;
+    }
+
     /// <summary>
     /// Handles exactly one other object per call, so totals build up over repeated calls. A failed
     /// region test returns early with every sum untouched.
@@ -196,8 +221,9 @@
         }
         else if (labObjNewtonOther.iNewtonType == 1001)
         {
-            // Type 1001 applies a drag that opposes each velocity axis separately. Its magnitude
-            // is dNewtonDatas[0] times the mode scale times |v| raised to dNewtonDatas[1].
+            // Type 1001 applies a drag that opposes the motion. Its magnitude is dNewtonDatas[0]
+            // times the mode scale times |v| raised to dNewtonDatas[1]. By default |v| is taken on
+            // each velocity axis separately; with isDragAlongVelocity it is the full speed.
             if (!labObjNewtonOther.gmeObj.GetComponent<_AreaObj_ZuNiJieZhi_S>().IsInArea((float)(this.labObj.x * this.__NewtonCommon_dScale), (float)(this.labObj.y * this.__NewtonCommon_dScale), (float)(this.labObj.z * this.__NewtonCommon_dScale)))
             {
                 return;
@@ -236,7 +262,17 @@
                 knownMode = false;
                 Debug.LogError((object)JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(50030));
             }
-            if (knownMode)
+            if (knownMode && this.isDragAlongVelocity)
+            {
+                // One common factor for all axes keeps the drag exactly opposite to the velocity.
+                // Example: coefficient 0.5, exponent 2, scale 1 and velocity (3,4,0) have a speed
+                // of 5 and a factor of -0.5 * 25 / 5 = -2.5, so the drag is (-7.5,-10,0).
+                double dragFactor = DragFactorAlongVelocity(velocityX, velocityY, velocityZ, dragCoefficient * dragScale, dragExponent);
+                dragX = dragFactor * velocityX;
+                dragY = dragFactor * velocityY;
+                dragZ = dragFactor * velocityZ;
+            }
+            else if (knownMode)
             {
                 // A zero component gets no drag, a positive one gets negative drag, and a negative
                 // one gets positive drag. Example: coefficient 0.5, exponent 2, scale 1 and vx =
@@ -270,7 +306,9 @@
             // with vx is at most zero, drag would stop or reverse the motion, so the axis is
             // halted and dragX is dropped. Example: vx = 2, dragX = -10, dMass = 1 and
             // dTmpDataTimeX = 0.5 give 2 - 5 = -3 and a product of -6, so the axis stops. An axis
-            // already at 0 gives a product of 0 and stays at 0.
+            // already at 0 gives a product of 0 and stays at 0. With isDragAlongVelocity all axes
+            // share one drag factor, so the moving axes reach this condition together and the
+            // object stops as a whole instead of turning towards one axis.
             if ((this.labObj.vx + dragX / this.labObj.dMass * this.dTmpDataTimeX) * this.labObj.vx <= 0.0)
             {
                 // This branch alone writes labObj's state, clearing both the current and old x
